Every time the app starts, including a browser reload, it always opens on MainPage. Whatever page the user was on is lost. The launch code even says that the navigation stack "isn't restored", and suspending saves nothing. The app should remember which of its own pages was shown last and reopen it on the next start, together with its text parameter. If that page can no longer be opened, the app should quietly fall back to MainPage and not crash. Explicit launch arguments should still take precedence over the remembered page.

Today OnLaunched creates a Frame only when the window has none, and hooks up a single handler, NavigationFailed. Once the launch is not a prelaunch, it navigates to MainPage with e.Arguments if the frame is still empty. Nothing records where the user went after that. OnSuspending takes a deferral and completes it straight away, and its own comment says no state is saved. The comment above the MainPage navigation is a leftover placeholder from the template: "When the navigation stack isn't restored". Nothing in this class ever restores it, so that branch runs on every non-prelaunch launch into an empty frame.

In a WebAssembly head, a launch is very often a page reload. A user deep in the app who refreshes the tab lands back on MainPage every time. The cause is simply that no navigation information survives the process.

I want the app to keep the last page and its parameter in ApplicationData.Current.LocalSettings. That is the storage the platform layer already offers to the app, and on WebAssembly it is probably backed by browser storage, so it outlives a reload. That means one new import, Windows.Storage. I also add two private string constants for the setting keys, so saving, restoring and clearing all use the same names.

The question is when to save. Suspending looks like the obvious place, because the template puts it there. But I do not trust that a browser tab raises Suspending reliably before it goes away, and the handler has no access to the parameter the current page was opened with. Instead I subscribe to the root frame's Navigated event when the frame is created. NavigationEventArgs carries both SourcePageType and Parameter, so the saved state is always current. OnSuspending keeps completing its deferral at once. Only its comment changes, to say that state is already saved on each navigation.

Local settings hold only simple values, so I restrict what is saved. A page type is stored by its FullName, and only when it comes from the same assembly as MainPage. MainPage is probably compiled into the head assembly through the shared project. A string parameter, including an empty one, is stored next to it, and a null parameter removes the stored one. If a page is opened with any other kind of object, I cannot reproduce it faithfully, so I clear the saved state entirely. Navigating into an external or non-app page clears it as well. A later launch then simply behaves as today.

Restoring happens only where the existing code already navigates: inside the non-prelaunch branch and only when the frame has no content. There I try the saved page first, and only when e.Arguments is null or empty. Launch arguments are an explicit request for a particular start and should keep winning. The MainPage navigation moves into a second content check. If restoring put a page into the frame, MainPage is skipped. If it did not, the old line runs unchanged with e.Arguments. The existing comment "Navigates only into an empty frame" stays true, and the placeholder comment about the stack now describes a real branch.

Resolving the stored name uses the MainPage assembly's GetType. That keeps the lookup inside the app rather than loading arbitrary types by name, and the result must be assignable to Page. If the name no longer resolves, for example after a page was renamed between versions, I clear the settings and return. The frame stays empty and MainPage is shown.

The harder failure is a page that resolves but cannot be created, such as a constructor that throws. Frame.Navigate probably reports that through NavigationFailed, and the current handler turns every failure into an exception. That was meant to avoid blank windows, not to punish a stale saved page. So I set a private flag around the restoring Navigate call. While the flag is set, OnNavigationFailed marks the event as handled, clears the saved state and returns instead of throwing. Any other navigation failure still throws exactly the same message as today. The flag is reset in a finally block, so an unexpected exception cannot leave it stuck. When Navigate returns false, I clear the state too, and the frame's content stays null, so MainPage follows.

Back navigation also raises Navigated, so going back overwrites the saved page with the one the user returns to, which is what I want. I deliberately restore only the current page, not the back stack. A reload therefore lands on the right page with nothing behind it. Reconstructing the stack would need Frame's navigation-state serialisation, and I am not sure the platform layer supports that. This is a smaller, dependable step.

The fallback navigation to MainPage raises Navigated as well, so it immediately saves MainPage with the launch arguments. That means a broken saved state heals itself on the first run after the failure.

Two examples. Suppose the user reloads while MainPage is shown after a plain launch, where e.Arguments is an empty string. Today the app navigates to MainPage with "". With the new code, the settings hold the MainPage FullName and "" as parameter, so restoring navigates to MainPage with "". The result is the same. Now suppose the user is on another page of the app that was opened with a string parameter, and reloads. Today they get MainPage. With the new code, they get that page with the same string. If instead that page had been opened with a non-string object, its Navigated event cleared the settings, and the reload gives MainPage as before.

A test should pin down several things. Launch arguments beat a saved page. A saved name that does not resolve, or does not resolve to a Page, leads to MainPage with the settings cleared. A restore whose navigation fails does not throw and leaves MainPage shown. An ordinary navigation failure outside restoring still throws. The stored parameter round-trips, including the empty string, and a non-string parameter clears the state.

@@ -7,6 +7,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
+using Windows.Storage;
 using Uno.Extensions;
 
 /// <summary>
@@ -31,6 +32,14 @@
 	/// </summary>
 	public sealed class App : Windows.UI.Xaml.Application
 	{
+		// Keys under which the page shown last, and its text parameter, are kept in local settings.
+		private const string LastPageSettingKey = "Reseplaneraren_Uno.LastPage";
+		private const string LastPageParameterSettingKey = "Reseplaneraren_Uno.LastPageParameter";
+
+		// Set while the saved page is being navigated to, so a failure there falls back to
+		// MainPage instead of throwing.
+		private bool _isRestoringNavigation;
+
 		/// <summary>
 		/// Initializes the singleton application object.  This is the first line of authored code
 		/// executed, and as such is the logical equivalent of main() or WinMain().
@@ -60,6 +69,7 @@
 				rootFrame = new global::Windows.UI.Xaml.Controls.Frame();
 
 				rootFrame.NavigationFailed += OnNavigationFailed;
+				rootFrame.Navigated += OnRootFrameNavigated;
 
 				// Place the frame in the current Window
 				mainWindow.Content = rootFrame;
@@ -72,10 +82,20 @@
 				// MainPage.
 				if (rootFrame.Content == null)
 				{
-					// When the navigation stack isn't restored navigate to the first page,
-					// configuring the new page by passing required information as a navigation
-					// parameter
-					rootFrame.Navigate(typeof(MainPage), e.Arguments);
+					// Launch arguments ask for a specific start, so the saved page is only
+					// restored when there are none.
+					if (string.IsNullOrEmpty(e.Arguments))
+					{
+						TryRestoreNavigationState(rootFrame);
+					}
+
+					if (rootFrame.Content == null)
+					{
+						// When the navigation stack isn't restored navigate to the first page,
+						// configuring the new page by passing required information as a navigation
+						// parameter
+						rootFrame.Navigate(typeof(MainPage), e.Arguments);
+					}
 				}
 				// Ensure the current window is active
 				mainWindow.Activate();
@@ -89,6 +109,15 @@
 		/// <param name="e">Details about the navigation failure</param>
 		void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
 		{
+			// A saved page that can no longer be shown is forgotten, and OnLaunched then falls
+			// back to MainPage.
+			if (_isRestoringNavigation)
+			{
+				e.Handled = true;
+				ClearNavigationState();
+				return;
+			}
+
 			// Turns a navigation failure into an exception instead of a blank window.
 			throw new Exception($"Failed to load {e.SourcePageType.FullName}: {e.Exception}");
 		}
@@ -102,9 +131,79 @@
 		/// <param name="e">Details about the suspend request.</param>
 		private void OnSuspending(object sender, SuspendingEventArgs e)
 		{
-			// Completed at once because no state is saved on suspend.
+			// Completed at once because navigation state is already saved on every navigation.
 			SuspendingDeferral deferral = e.SuspendingOperation.GetDeferral();
 			deferral.Complete();
+		}
+
+		/// <summary>
+		/// Remembers the page the root frame now shows, so the next launch can return to it.
+		/// </summary>
+		private void OnRootFrameNavigated(object sender, NavigationEventArgs e)
+		{
+			// Only pages of this app, opened without a parameter or with a text one, can be
+			// restored; anything else forgets the saved page.
+			if (e.SourcePageType == null
+				|| e.SourcePageType.Assembly != typeof(MainPage).Assembly
+				|| (e.Parameter != null && !(e.Parameter is string)))
+			{
+				ClearNavigationState();
+				return;
+			}
+
+			var values = ApplicationData.Current.LocalSettings.Values;
+			values[LastPageSettingKey] = e.SourcePageType.FullName;
+
+			if (e.Parameter is string parameter)
+			{
+				values[LastPageParameterSettingKey] = parameter;
+			}
+			else
+			{
+				values.Remove(LastPageParameterSettingKey);
+			}
+		}
+
+		/// <summary>
+		/// Navigates the frame to the page saved by the previous run, if there is one that can
+		/// still be shown. The frame stays empty otherwise.
+		/// </summary>
+		private void TryRestoreNavigationState(Frame rootFrame)
+		{
+			var values = ApplicationData.Current.LocalSettings.Values;
+			if (!values.TryGetValue(LastPageSettingKey, out var storedPage) || !(storedPage is string pageTypeName))
+			{
+				return;
+			}
+
+			var pageType = typeof(MainPage).Assembly.GetType(pageTypeName);
+			if (pageType == null || !typeof(Page).IsAssignableFrom(pageType))
+			{
+				ClearNavigationState();
+				return;
+			}
+
+			values.TryGetValue(LastPageParameterSettingKey, out var parameter);
+
+			_isRestoringNavigation = true;
+			try
+			{
+				if (!rootFrame.Navigate(pageType, parameter as string))
+				{
+					ClearNavigationState();
+				}
+			}
+			finally
+			{
+				_isRestoringNavigation = false;
+			}
+		}
+
+		private static void ClearNavigationState()
+		{
+			var values = ApplicationData.Current.LocalSettings.Values;
+			values.Remove(LastPageSettingKey);
+			values.Remove(LastPageParameterSettingKey);
 		}
 
 		private static void ConfigureFilters(ILoggerFactory factory)
